The update tests only ever follow one release: the installed game moves to version 2 and the story ends there. Real players go through several releases, and from the second one on the download has to replace a data file that an earlier update left on the device, which nothing checks today. The tests should cover a later release arriving on top of a downloaded one. They should also confirm that a running game keeps the name it started with until the next start, and that a retried download is really used afterwards. Every existing check should stay.

The helper that plays the operator can make exactly one release. Publish takes the root and a flag for the data file, and everything else about the release is fixed inside it: the config text goes from "version 1" to "version 2" and from "\ndata 1 " to "\ndata 2 ", and the first role's shown name always becomes 新版阿拉蕾. Both tests therefore tell the same short story, an installed version followed by one newer version.

That leaves the more common situation of a live game untested. On the first update the writable directory probably has no data.wl yet, as the failed-download test suggests by asserting that none exists after the failure. On the second update there is one, put there by the first. Writing over an existing file is a different path from creating a new one: a downloader could refuse to move onto it, or append to it, and both present tests would still be green.

Calling Publish twice does not help as it stands. It reads its sources from the test's assets directory and works in a new build root each time, so the second call starts from "version 1" again and produces "version 2" with the same name again. A phone that has already taken the first release would see nothing newer, and a wait for a download would end in a failed assertion. The release has to be described by the caller.

So I give Publish a version number and a name. With 2 and 新版阿拉蕾 the replacements give "version 2", "\ndata 2 " and the same name row as now, so the two existing tests publish exactly what they publish today. With 3 and 三版阿拉蕾 they give "version 3", "\ndata 3 " and a row with the third name. Because the text always starts from the untouched sources, the search strings with 1 in them stay right for every release, and I do not need to chain one release onto the build of the one before.

I make both values explicit parameters and not defaults. The expected label for each published release is then the same literal that was passed to Publish a few lines earlier, and a reader can follow which release a start is supposed to show. Deriving the name from the number would be shorter, but it would hide the value that the assertions depend on.

A test with three releases' worth of starts would repeat the same boot, wait, quit and compare sequence yet again, and the two existing tests already spell it out separately with slightly different checks. I pull it into two helpers: StartAndDownload for a start that finds something newer on the server, and StartUpToDate for a start that should find nothing to fetch. Each takes the name the menu must show. The first returns its Phone, because the "Change Config!!!" line is asserted only in the first test. The retry start does not assert it today, and I cannot assume that line is printed again when the config has already been seen, so that check stays with the test that owns it.

Sharing the sequence also makes the old tests stricter. The first one now requires exactly one "Func!!!!" line, which so far only the retry demanded. It also checks that the menu still shows 经典阿拉蕾 after the download has finished, which is the other half of its own title: the new file is used on the next start, so it should not be used on this one. That probably holds already, since the failure test reads the label at the same point, but the successful case still has to be confirmed by a run.

The retry test has a gap of its own. It stops once the downloaded bytes match, and never starts the game again, so a retried file that is stored but ignored would go unnoticed. One more start, expecting 新版阿拉蕾 and no further download, closes that. I keep its direct comparison with the built data.wl next to the helper's comparison with the server's file; the two should agree, and keeping it means no present check is lost.

The new case then reads as a sequence. Install, publish release 2, start: the menu shows 经典阿拉蕾 and the file comes down. Publish release 3, start: the menu shows 新版阿拉蕾, which proves the first download is in use, and the server's file must replace the writable one byte for byte. Start once more: the menu shows 三版阿拉蕾 and nothing is fetched. If the replacement appended to the old copy, the byte comparison fails; if the old copy survived, the same comparison fails, because the two releases differ in a name.

I considered a failed second release as well, with the new config up and its data file missing. The server would still hold release 2's data.wl in the same directory, so the request would probably succeed with stale content and not fail at all. That is a question about how releases are laid out on the server, and it deserves its own decision, so I leave it out of this work.

Quitting needs care, since a phone left running would spoil the next test. Both helpers quit in a finally block, so a wrong label or a download that never ends still shuts the phone down. The present successful starts do not do that: they wait first and quit on the next line, so a timeout there skips the quit. The log lines are read after quitting, which the first test already does with again.Lines. The file paths and the "ver1" directory stay as they are.

@@ -8,8 +8,9 @@
 	const string RoleName = "mainmenu/menus/menurole/background/box/rolename";
 
 	// The operator's release: the editor step on the game's sources with the first role's name changed and data.wl's
-	// version (and the config's) bumped; the new config.wl goes on the server, data.wl too unless withFile is false.
-	static string Publish(string root, bool withFile)
+	// version (and the config's) bumped to the given ones; the new config.wl goes on the server, data.wl too unless
+	// withFile is false. Each release is built from the installed version's sources, not from the release before it.
+	static string Publish(string root, int version, string name, bool withFile)
 	{
 		string src = Path.Combine(AppContext.BaseDirectory, "assets"), build = Game.NewRoot(), assets = Path.Combine(build, "assets");
 		foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
@@ -19,8 +20,8 @@
 			File.Copy(f, to);
 		}
 		string config = Path.Combine(assets, "views", "config.txt"), chars = Path.Combine(assets, "data", "DataCharacters.txt");
-		File.WriteAllText(config, File.ReadAllText(config).Replace("version 1", "version 2").Replace("\ndata 1 ", "\ndata 2 "));
-		File.WriteAllText(chars, File.ReadAllText(chars).Replace("1001\t经典阿拉蕾\t经典阿拉蕾", "1001\t经典阿拉蕾\t新版阿拉蕾"));
+		File.WriteAllText(config, File.ReadAllText(config).Replace("version 1", "version " + version).Replace("\ndata 1 ", "\ndata " + version + " "));
+		File.WriteAllText(chars, File.ReadAllText(chars).Replace("1001\t经典阿拉蕾\t经典阿拉蕾", "1001\t经典阿拉蕾\t" + name));
 		Engine.Reset();
 		DataBuilder.Build(Path.Combine(assets, "data"), Path.Combine(build, "data.wl"));
 		ViewBuilder.Build(assets, Path.Combine(build, "android"), Path.Combine(build, "Data"));
@@ -55,6 +56,36 @@
 		Assert.DoesNotContain("Func!!!!", phone.Lines);
 	}
 
+	// A start that finds a newer release on the server: the menu keeps the name this start read, and the server's data.wl
+	// becomes the writable copy.
+	static Phone StartAndDownload(string root, string shown)
+	{
+		Phone phone = Game.Boot(root);
+		try
+		{
+			WaitForDownload(phone);
+			Assert.Equal(shown, Game.Label(RoleName));
+		}
+		finally { phone.Quit(); }
+		Assert.Single(phone.Lines, l => l == "Func!!!!");     // data.wl alone, under its own name
+		Assert.Contains("loadend True", phone.Lines);
+		Assert.Equal(File.ReadAllBytes(Path.Combine(root, "web", "arale_android", "ver1", "data.wl")), File.ReadAllBytes(Writable(root, "data.wl")));
+		return phone;
+	}
+
+	// A start that finds the server's release already in the writable copy.
+	static void StartUpToDate(string root, string shown)
+	{
+		Phone phone = Game.Boot(root);
+		try
+		{
+			Assert.Equal(shown, Game.Label(RoleName));
+			Engine.Run(3);
+			NothingDownloaded(phone);
+		}
+		finally { phone.Quit(); }
+	}
+
 	[Fact]
 	public void ANewerDataFileOnTheServerIsDownloadedAndUsedOnTheNextStart()
 	{
@@ -63,23 +94,11 @@
 		Assert.Equal("经典阿拉蕾", Game.Label(RoleName));
 		NothingDownloaded(phone);                                // the server holds the installed version
 		phone.Quit();
-		Publish(root, true);
+		Publish(root, 2, "新版阿拉蕾", true);
 
-		Phone again = Game.Boot(root);
-		WaitForDownload(again);
-		again.Quit();
+		Phone again = StartAndDownload(root, "经典阿拉蕾");
 		Assert.Contains("Change Config!!!", again.Lines);
-		Assert.Contains("loadend True", again.Lines);
-		Assert.Equal(File.ReadAllBytes(Path.Combine(root, "web", "arale_android", "ver1", "data.wl")), File.ReadAllBytes(Writable(root, "data.wl")));
-
-		Phone third = Game.Boot(root);
-		try
-		{
-			Assert.Equal("新版阿拉蕾", Game.Label(RoleName));
-			Engine.Run(3);
-			NothingDownloaded(third);                            // the writable copy is current
-		}
-		finally { third.Quit(); }
+		StartUpToDate(root, "新版阿拉蕾");
 	}
 
 	[Fact]
@@ -88,7 +107,7 @@
 		Phone phone = Game.Start();
 		string root = phone.Root;
 		phone.Quit();
-		string dataWl = Publish(root, false);   // the new config is up, its data.wl not yet
+		string dataWl = Publish(root, 2, "新版阿拉蕾", false);   // the new config is up, its data.wl not yet
 
 		Phone again = Game.Boot(root);
 		try
@@ -101,11 +120,22 @@
 		finally { again.Quit(); }
 
 		Upload(root, dataWl);
-		Phone third = Game.Boot(root);
-		WaitForDownload(third);
-		third.Quit();
-		Assert.Single(third.Lines, l => l == "Func!!!!");     // data.wl alone, under its own name
-		Assert.Contains("loadend True", third.Lines);
+		StartAndDownload(root, "经典阿拉蕾");
 		Assert.Equal(File.ReadAllBytes(dataWl), File.ReadAllBytes(Writable(root, "data.wl")));
+		StartUpToDate(root, "新版阿拉蕾");
+	}
+
+	[Fact]
+	public void ALaterReleaseReplacesTheDownloadedDataFile()
+	{
+		Phone phone = Game.Start();
+		string root = phone.Root;
+		phone.Quit();
+		Publish(root, 2, "新版阿拉蕾", true);
+		StartAndDownload(root, "经典阿拉蕾");
+
+		Publish(root, 3, "三版阿拉蕾", true);
+		StartAndDownload(root, "新版阿拉蕾");                  // the first download serves until the next start
+		StartUpToDate(root, "三版阿拉蕾");
 	}
 }
